The soft fade used for shadow alpha is written out twice, once for the body footprint's edge and once for the contact spot's rings. Anyone tuning the softness has to find and match both, or the two shadows under one car stop blending alike. The falloff should be defined in a single place, with every alpha value staying as it is today.

The expression 1f - t * t * (3f - 2f * t) stands at the end of RoundedRectAlpha and again where BuildSpot computes the alpha of each ring. Both are the same inverted smoothstep, and both turn a normalised distance into vertex alpha. Nothing ties them together, though: each has its own comment, and a change to one compiles happily while the other keeps the old curve. The body and the spot would then fade differently with no sign of why.

I want one small private function, FadeOut, that takes the normalised distance and returns the alpha, with both places calling it. The clamp belongs inside it, because the curve only makes sense between 0 and 1, and beyond 1 the cubic turns back up. I could use Mathf.SmoothStep with its ends swapped, but that reaches the value through a different sequence of float operations, and I would rather keep the present arithmetic. Making BuildSpot go through RoundedRectAlpha would be wrong, since that function measures distance to a rounded box and the spot is round.

With the clamp in the shared function, the early return for distance <= 0f has no work left. A negative or zero distance divided by soft clamps to 0, and the curve gives exactly 1 there. This does mean the division now also runs for points in the core, so soft has to be above zero everywhere. The fade band already relies on that, and soft is probably floored where it is computed, which is worth checking before I drop the branch.

The example in the comments serves as a check. At x 0.9, z 0 the distance is 0.4 and soft is 0.5, so the ratio is 0.8; the present lines give 1 - 0.896 = 0.104, and FadeOut(0.8) gives the same. For a core point with distance -0.3 the present code returns 1 from the early exit; the new path divides to -0.6, clamps to 0 and returns 1. For the spot, the radii of 1/6, 1/3 and 0.5 mean t is 1/3, 2/3 and 1, so the clamp leaves them alone and the alphas remain about 0.74, 0.26 and 0.

FadeOut stays private, because nothing outside needs the curve alone, and no public signature moves. The fake shadow code calls BuildSpot with 16 segments and gets the same disc as before. The worked numbers in the RoundedRectAlpha comment need rewording, as t is no longer a local there. A test should pin an alpha of 1 for a core point and 0 at the edge, 0.104 within a small tolerance for the example point, and the three ring alphas of a spot. Those fix the curve from both callers, so a later change to it shows up in both.

@@ -38,10 +38,21 @@
             // Example: width 2, length 4, softness 0.5 and corner 0.2 give soft 0.5, radius 0.2
             // and innerX 0.3; at x 0.9, z 0 the distance is 0.6 - 0.2 = 0.4.
             float distance = Mathf.Sqrt(ox * ox + oz * oz) + Mathf.Min(Mathf.Max(dx, dz), 0f) - radius;
-            if (distance <= 0f) return 1f;
-            float t = Mathf.Clamp01(distance / soft);
-            // This is an inverted smoothstep. Continuing the example, t = 0.8 gives 1 - 0.896 =
-            // 0.104, and at x = 1 (the edge) t = 1 gives 0.
+            // In the core the distance is zero or negative, which FadeOut clamps to full alpha.
+            // Continuing the example, 0.4 / 0.5 = 0.8 gives 0.104, and at x = 1 (the edge) the
+            // ratio is 1 and the alpha 0.
+            return FadeOut(distance / soft);
+        }
+
+        /// <summary>
+        /// The falloff curve shared by the body edge and the contact spot: an inverted smoothstep that is
+        /// 1 at <paramref name="t"/> = 0 and 0 at <paramref name="t"/> = 1. Values outside 0..1 are clamped.
+        /// </summary>
+        private static float FadeOut(float t)
+        {
+            // Without the clamp the cubic would turn back up past t = 1.
+            t = Mathf.Clamp01(t);
+            // Example: t = 0.8 gives 1 - 0.896 = 0.104.
             return 1f - t * t * (3f - 2f * t);
         }
 
@@ -150,7 +161,7 @@
                 // Radii are 1/6, 1/3 and 0.5, so the disc is 1 unit across.
                 float radius = 0.5f * t;
                 // Ring alphas come out at about 0.74, 0.26 and 0, while the centre keeps 1.
-                float alpha = 1f - t * t * (3f - 2f * t); // smoothstep falloff, 0 at the rim
+                float alpha = FadeOut(t); // same falloff as the body edge, 0 at the rim
                 for (int i = 0; i < radialSegments; i++)
                 {
                     float a = 2f * Mathf.PI * i / radialSegments;
